The rule that turns WPF units into the design's device pixels is written out twice in the viewport element, once for the viewport size and once for mouse positions. If one copy is changed without the other, clicks stop matching the picture the design draws. The rule should exist in one place, with every size and position the design receives staying exactly as it is today.

Today UpdateDesign asks VisualTreeHelper for the DPI of the element, multiplies ActualWidth by DpiScaleX and ActualHeight by DpiScaleY, rounds each with Math.Round and casts to int. ToDesign does the same arithmetic on the mouse position it gets from GetPosition. Nothing in the code ties the two together, yet they have to agree: the size defines the pixel space of the design's viewport, and the mouse event must land in that same space. A change of rounding or of the DPI source in only one of them would compile and would probably show only on scaled displays, as picks that are slightly off.

I want one private method, ToDevicePixels, that takes a WPF Point and returns a System.Drawing.Point. ToDesign can pass the result of GetPosition straight in. For the size, I treat width and height as the bottom-right corner of the element, because its origin is the top-left, and build the System.Drawing.Size with its constructor that takes a Point. That constructor copies X to Width and Y to Height, so nothing is lost. Sharing only the DPI lookup would be smaller, but it leaves the rounding and the cast duplicated, and those are just as easy to let drift. Separate helpers for sizes and points would only move the duplication.

The numbers stay the same. At 150% scaling an element of 800 by 600 gives a viewport of 1200 by 900 under the present lines, and the shared method computes the same two products and the same Size. A pointer at (31, 33) at that scaling scales to 46.5 and 49.5. Math.Round takes midpoints to the even neighbour, so the event carries (46, 50) now and will carry (46, 50) afterwards. I keep Math.Round without a midpoint argument for that reason, since another mode would move such positions by a pixel. The horizontal and vertical factors also stay separate, so an unequal scale is still handled per axis.

An element of zero width or height still yields a zero in that dimension, and the ControlReady line keeps testing ActualWidth and ActualHeight themselves, so readiness does not depend on the new method. The DPI is still looked up on every call; storing it would raise the question of when it goes stale, which is not worth opening here. The button and the Control and Shift flags in the mouse event are passed as before. OffscreenSceneHost creates an EyeshotViewport3D, and since only private code changes, that construction is unaffected.

A test should pin the viewport size for a known element size and scale, and a mouse position at a midpoint such as the one above. It is also worth checking that a pointer at the bottom-right corner maps to the same numbers as the viewport's width and height, because that agreement is what the single method is there to guarantee.

@@ -57,10 +57,9 @@
 		}
 
 		// Sizes are in device pixels: 800 × 600 at 150% scaling give a viewport of 1200 × 900.
-		DpiScale dpi = VisualTreeHelper.GetDpi(this);
+		// The origin is top-left, so the bottom-right corner in device pixels is the size.
 		design.ActiveViewport.Size = new System.Drawing.Size(
-			(int)Math.Round(ActualWidth * dpi.DpiScaleX),
-			(int)Math.Round(ActualHeight * dpi.DpiScaleY));
+			ToDevicePixels(new Point(ActualWidth, ActualHeight)));
 		// An element of zero width or height stays not ready, so OnRender paints nothing.
 		design.ControlReady = ready && ActualWidth > 0 && ActualHeight > 0;
 		InvalidateVisual();
@@ -129,13 +128,23 @@
 		Design?.OnMouseMove(ToDesign(e, null));
 	}
 
+	/// <summary>
+	/// A point of this element (WPF units, origin top-left) in whole device pixels. The viewport size and the mouse
+	/// positions both go through here, so that a click always lands on the pixel the design has drawn there.
+	/// </summary>
+	private System.Drawing.Point ToDevicePixels(Point point)
+	{
+		DpiScale dpi = VisualTreeHelper.GetDpi(this);
+		return new System.Drawing.Point(
+			(int)Math.Round(point.X * dpi.DpiScaleX),
+			(int)Math.Round(point.Y * dpi.DpiScaleY));
+	}
+
 	/// <summary>The event in the design's pixels (device pixels, origin top-left).</summary>
 	private Core.Interactivity.MouseEventArgs ToDesign(System.Windows.Input.MouseEventArgs e, MouseButton? button)
 	{
-		Point position = e.GetPosition(this);
-		DpiScale dpi = VisualTreeHelper.GetDpi(this);
 		return new Core.Interactivity.MouseEventArgs(
-			new System.Drawing.Point((int)Math.Round(position.X * dpi.DpiScaleX), (int)Math.Round(position.Y * dpi.DpiScaleY)),
+			ToDevicePixels(e.GetPosition(this)),
 			button,
 			Keyboard.Modifiers.HasFlag(ModifierKeys.Control),
 			Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
